The backup listing is hard to read in its table sections. All 16 generic block writes run together under one heading, and the IP address entries, generic instruments and correction curves run on in the same way. Finding one entry means reading row names, and an entry that holds nothing but zeros looks as busy as one that is set up.

Give each numbered entry its own blue heading, with a generic instrument's reads and mapping headed separately. The heading should say when every register under it is zero. Existing rows must keep their names, values, registers and order.

Backup flattens the register array into rows, and a blue row with an empty value marks where a section starts. That works when a section is short. The table sections are not short: the block write loop runs 16 times and each entry is 5 words, so 80 rows follow the single "Generic Block Write Table" heading. The "Generic IP Address Table" section has the same shape, with another 80 rows. The only thing separating entry 7 from entry 8 is the number inside each row name.

The generic instruments are denser still. Each of the 16 has 4 read entries of register, count and storage, then a second 12-word block for the PV, SP and output mapping. That is 24 rows per instrument, with nothing between one instrument and the next or between the two blocks. The correction curves are similar: three curves, each with modeE points of two words, run on without a break after the section starts.

The second half of the need is telling used entries from blank ones. Someone checking a backup mostly wants to know which block writes exist. Today an entry whose words are all 0 prints five rows of "0", which takes exactly as much room and attention as a real one. The information is in the data already; the listing just never sums it up.

I considered leaving the all-zero entries out of the listing, which would shorten it the most. I reject that because the rows carry their register number and raw word, so the listing is probably also what a restore or a comparison works from. A missing row would then mean a zero that is never written back. Keeping every row and adding a heading above each group gives the reader the overview without losing a register.

The mark has to go somewhere, and the obvious place is the heading's value column. I don't want that. The summary on Backup describes a header as a blue row with an empty value, and other code may well recognise a header by that emptiness. So the value stays empty and the mark becomes part of the title, as " (All Zero)". I also prefer that wording to "Unused", because zero could be a legitimate setting for some word, and the listing should state only what it actually knows.

Since five places need the same thing, I put it in one private helper, AddEntryHeader, which takes the title, the first register and the word count. It asks a small IsAllZero check about that range and then adds the row through the existing single-row AddToList. Repeating the test in each loop would invite one of them to drift to a wrong count. The table headings themselves keep their present text, and the new ones sit below them, before the entry's first row.

Take block write 1 with the words 2, 10, 300, 400 and 8, and block write 4 with five zeros. At present the listing goes straight from the table heading to "Block Write 1 Instrument" with "2", and later from "Block Write 3 Count" to "Block Write 4 Instrument" with "0". With the new lines, "Generic Block Write 1" precedes the first group and "Generic Block Write 4 (All Zero)" precedes the fourth. The ten rows of those two entries read exactly as before.

For an instrument I use two headings rather than one. The reads start at gen_list + i * 12 and the mapping at gen_inst_map + i * 12, so they are separate ranges of 12 words each. If instrument 2 has one read with register 100, count 2 and storage 50 but no mapping, the listing shows "Generic Instrument 2 Reads" and then "Generic Instrument 2 Mapping (All Zero)". A single heading would have to call the instrument in use and would hide the fact that its mapping is blank, which is precisely what a reader would want to spot.

The ranges need care at the edges. The test looks at raw words, not the formatted text, so a curve offset that is tiny after formatting still counts as set, and a negative word such as -1 is nonzero as well. For a curve the range is modeE * 2 words from Televac + 40 + c * IN1_DP, the same words the point loop reads as reg and reg + 1. Every range covers only registers that the rows below it already index, so the check cannot reach past the array anywhere the listing does not already.

The number of rows does grow: 32 headings for the instruments, 16 for the block writes, 16 for the IP entries and 3 for the curves, 67 in all. Anything that finds a row by its position in the list would notice. I think that is unlikely, since each data row carries its own register, but the code that saves, prints or compares the listing still has to be checked for it. Two headings now also follow each other directly, the table's and the first entry's, and that is worth a look in the same check.

The summary on Backup also needs a word, because it describes a section as one header followed by its helper's rows. I add that entries of the generic tables and the correction curves get a header of their own, and that it says when all the words are zero. The helper's comment explains why the mark sits in the title, so nobody later moves it to the value column.

A test should fill an array with zeros, set one word in one block write, and check that only that entry's heading lacks the mark while the other 15 carry it. Setting just the last word, gen_blk_wr + i * 5 + 4, pins the upper end of the range, and setting the first word of the following entry shows that the range does not run over. The most valuable check filters the new headings out of the listing and compares the remaining rows with today's, by name, value, register and order.

@@ -255,7 +255,8 @@
 		/// Builds the backup listing in display order. Each section is a blue header row, with
 		/// empty value, followed by the rows from its helper. Some helpers are called more than
 		/// once, such as RelayAssignment, AISetup and RelaySetpoints, and each call adds its rows
-		/// again.
+		/// again. Below the section header, each entry of the generic tables and each correction
+		/// curve has a blue header of its own, which says so when all words of the entry are zero.
 		/// </summary>
 		public override List<DataPair> Backup(ref short[] data)
 		{
@@ -343,6 +344,10 @@
 			// + 18, 19 and 20.
 			for (int i = 0; i < 16; i++)
 			{
+				// The 4 read entries of one instrument share a header that covers their 12 words.
+				AddEntryHeader(ref _back, ref data,
+					"Generic Instrument " + (i + 1).ToString() + " Reads",
+					gen_list + (i * 12), 12);
 				for (int j = 0; j < 4; j++)
 				{
 					AddToList(ref _back, new DataPair("Instrument " + (i + 1).ToString() + " Register Read " + (j + 1).ToString(), data[gen_list + ((i * 12) + (j * 3))].ToString(), gen_list + ((i * 12) + (j * 3)), data[gen_list + ((i * 12) + (j * 3))]));
@@ -350,7 +355,11 @@
 					AddToList(ref _back, new DataPair("Instrument " + (i + 1).ToString() + " Storage " + (j + 1).ToString(), data[gen_list + ((i * 12) + (j * 3) + 2)].ToString(), gen_list + ((i * 12) + (j * 3) + 2), data[gen_list + ((i * 12) + (j * 3) + 2)]));
 				}
 					// The PV, SP and output mapping uses a second 12-word block per instrument, at
-					// gen_inst_map + i * 12 + 0..11.
+					// gen_inst_map + i * 12 + 0..11. It has its own header, so a blank mapping shows
+					// even when the instrument has reads.
+					AddEntryHeader(ref _back, ref data,
+						"Generic Instrument " + (i + 1).ToString() + " Mapping",
+						gen_inst_map + (i * 12), 12);
 					AddToList(ref _back, new DataPair("Instrument " + (i + 1).ToString() + " PV Memory", data[gen_inst_map + (i * 12)].ToString(), gen_inst_map + (i * 12), data[gen_inst_map + (i * 12)]));
 					AddToList(ref _back, new DataPair("Instrument " + (i + 1).ToString() + " PV Register", data[gen_inst_map + (i * 12) + 1].ToString(), gen_inst_map + (i * 12) + 1, data[gen_inst_map + (i * 12) + 1]));
 					AddToList(ref _back, new DataPair("Instrument " + (i + 1).ToString() + " PV In Scale", data[gen_inst_map + (i * 12) + 2].ToString(), gen_inst_map + (i * 12) + 2, data[gen_inst_map + (i * 12) + 2]));
@@ -370,6 +379,9 @@
 			// * 5.
 			for (int i = 0; i < 16; i++)
 			{
+				AddEntryHeader(ref _back, ref data,
+					"Generic Block Write " + (i + 1).ToString(),
+					gen_blk_wr + (i * 5), 5);
 				AddToList(ref _back, new DataPair("Block Write " + (i + 1).ToString() + " Instrument", data[gen_blk_wr + (i * 5)].ToString(), gen_blk_wr + (i * 5), data[gen_blk_wr + (i * 5)]));
 				AddToList(ref _back, new DataPair("Block Write " + (i + 1).ToString() + " Interval", data[gen_blk_wr + (i * 5) + 1].ToString(), gen_blk_wr + (i * 5) + 1, data[gen_blk_wr + (i * 5) + 1]));
 				AddToList(ref _back, new DataPair("Block Write " + (i + 1).ToString() + " Data Start", data[gen_blk_wr + (i * 5) + 2].ToString(), gen_blk_wr + (i * 5) + 2, data[gen_blk_wr + (i * 5) + 2]));
@@ -381,6 +393,9 @@
 			// Each IP table entry is 5 words, four octets then a port, at gen_IP_info + i * 5.
 			for (int i = 0; i < 16; i++)
 			{
+				AddEntryHeader(ref _back, ref data,
+					"Generic IP Address " + (i + 1).ToString(),
+					gen_IP_info + (i * 5), 5);
 				AddToList(ref _back, new DataPair("IP Address " + (i + 1).ToString() + " Octet 1", data[gen_IP_info + (i * 5)].ToString(), gen_IP_info + (i * 5), data[gen_IP_info + (i * 5)]));
 				AddToList(ref _back, new DataPair("IP Address " + (i + 1).ToString() + " Octet 2", data[gen_IP_info + (i * 5) + 1].ToString(), gen_IP_info + (i * 5) + 1, data[gen_IP_info + (i * 5) + 1]));
 				AddToList(ref _back, new DataPair("IP Address " + (i + 1).ToString() + " Octet 3", data[gen_IP_info + (i * 5) + 2].ToString(), gen_IP_info + (i * 5) + 2, data[gen_IP_info + (i * 5) + 2]));
@@ -436,6 +451,10 @@
 			int reg = 0;
 			for (int c = 0; c < 3; c++ )
 			{
+				// The header covers the same words as the points below, two for each point.
+				AddEntryHeader(ref _back, ref data,
+					"Correction Curve " + (c + 1).ToString(),
+					Televac + 40 + (c * BrasaTec9215.IN1_DP), BrasaTec9215.modeE * 2);
 				for (int i = 0; i < BrasaTec9215.modeE; i++)
 				{
 					// Example: curve c = 1, point i = 2 gives Televac + 40 + IN1_DP + 4 for the
@@ -474,6 +493,37 @@
 			receive.Add(add);
 		}
 
+		/// <summary>
+		/// Adds the blue header for one entry of a register table, where the entry is count words
+		/// from start. The value stays empty, as on every other header, so the all-zero mark goes
+		/// into the title. Example: a fourth block write with five zero words is headed
+		/// "Generic Block Write 4 (All Zero)".
+		/// </summary>
+		private void AddEntryHeader(ref List<DataPair> receive, ref short[] data, string title, int start, int count)
+		{
+			if (IsAllZero(ref data, start, count))
+			{
+				title += " (All Zero)";
+			}
+			AddToList(ref receive, new DataPair(title, "", Color.Blue));
+		}
+
+		/// <summary>
+		/// True when the count words from start are all zero. Looks at the raw words, not at the
+		/// text shown for them.
+		/// </summary>
+		private bool IsAllZero(ref short[] data, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (data[start + i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		
 	}
 }
